In the 5_16 checklist dialog, every item asks for Ja or Nein, yet both boxes of a pair can be ticked together. The item then carries two contradictory answers, and nothing in the dialog points this out. Code that opens the dialog should be able to ask for exclusive answers, so that ticking one box of a pair clears the other, for all sixteen items and for the group without a number. This must be off unless requested. Answers set by code must never be altered by it, and the three 16_17 boxes must stay freely combinable.

The Ja and Nein boxes of an item are two separate CheckBox controls, and the comment on the first pair says plainly what follows from that: both, one or neither can be checked at the same time, and this holds for every pair in the class. The group without an item number is described as likewise not exclusive. For a question answered with Ja or Nein, having both checked is not a meaningful answer, and whoever reads it later has to guess which tick was intended.

The cause is the choice of control. A CheckBox knows nothing about its neighbour, and the field declarations state no relation between the two boxes beyond their names. The remedy therefore needs two things: a place that says which boxes belong together, and a reaction that clears the partner when one of them is ticked.

Switching to RadioButtons is the obvious alternative, and the existing comment practically suggests it. I decide against it. A radio pair cannot be returned to the unanswered state by clicking again, whereas a checkbox can, and an open item is a legitimate state while someone is still working. Changing the field types would also reach into whatever other code sets up these controls or reads them as CheckBox, which is probably a good deal for a dialog of this size.

I make the behaviour an option that starts off. The MDI code registers this dialog through a factory that calls the parameterless constructor, and an existing test opens it under the key einzelfallpruefung5_16. Both keep getting a dialog in which the two boxes are independent, because the new private flag starts as false and no handler is attached until somebody asks for it. A caller who wants the stricter form sets JaNeinExklusiv to true on the instance once it is constructed.

The neighbouring settings such as _dialogSchliessen are bare public fields, and a field in that style would be the shortest addition. It would not do here, since turning the option on has to connect the boxes and turning it off has to disconnect them. A property gives me the place to do that. Its setter returns at once when the value does not change, so setting true twice does not attach the handler twice, and setting false detaches exactly what was attached. I mark it with DefaultValue(false), so that a designer has no reason to write the property out while it is at its default.

The event matters more than it first appears. CheckedChanged also fires when code assigns Checked, so a handler there would interfere while answers are being filled in: if a stored record had both boxes set, assigning the second would silently wipe the first. I use Click instead. With the normal automatic checking, a CheckBox toggles its state before it raises Click, so the handler already sees the new value, and the space key arrives by the same route as the mouse. An assignment from code raises no Click and is left alone.

Take item 16_3 with Ja already ticked, and let the user click Nein. Today both chkInput16_3_Ja.Checked and chkInput16_3_Nein.Checked end up true. With the option on, the click sets Nein to true, the handler finds the pair containing it and sets Ja to false, which leaves one answer. If the user then clicks Nein again, its Checked is false, the handler returns early, and the item is unanswered, whereas the same click today leaves Ja ticked.

Now take a 16_3 that arrives with both boxes set by code. Switching the option on does not touch them, because the setter only attaches handlers and never looks at Checked. I want it that way: the dialog cannot know which of the two was meant, and picking one would change somebody's recorded answer without their knowledge. The contradiction goes away with the next click on the pair. Clicking Ja unticks it and leaves Nein standing, and clicking Nein does the reverse. The property comment says that existing contradictions remain, so nobody takes the option for a guarantee about the data.

The pairs go into one private method that returns seventeen two-element arrays, sixteen for the numbered items and one for chkInput16_Ja with chkInput16_Nein. I considered deriving the partner from the control name by swapping the ending, but that depends on the Name property being set and turns a typing error into a silent failure. With fields in the list, the compiler checks every name. The array is rebuilt on each click that ticks a box, which is trivial work at this size, and building it on demand means it always refers to the controls as they are then.

The setter does need the controls to exist, since it attaches to each of them. Setting it on a constructed dialog is the intended use, and the comment says so. The constructor presumably creates all the controls, which is worth confirming with the first test. Clearing the partner goes through its Checked property, so any CheckedChanged handler it already has still runs, and a change tracker hooked up there would notice the cleared box too.

The three 16_17 boxes are outside the rule. Their comment says that any combination may be checked, and although the KeineFeststellung box sits oddly beside the other two, deciding that question is a different matter. I add a sentence there saying that the option does not apply to them. The comments on the first pair and on the unnumbered group have to change as well, since both describe the boxes as never exclusive, and the summary at the top of the file should mention the option.

Tests should pin down the default first: without the option, clicking Ja and then Nein leaves both ticked. With it on, each of the seventeen pairs should end with only the box clicked last, in both orders, which also catches a wrong entry in the list. Further cases are a second click leaving the pair empty, both boxes assigned from code staying set, the option switched off again restoring independence, and all three 16_17 boxes staying ticked together. CheckBox has no public PerformClick, so the tests need a small helper that raises the click through the protected OnClick.

@@ -4,7 +4,9 @@
  * item numbered 16_1 to 16_16, and items 16_13 to 16_16 each add five more text boxes. Below the
  * items are three 16_17 checkboxes, the free-text box txtInput16_19 and a footer. The footer holds
  * name combo boxes, masked date boxes, a completion checkbox and Speichern, Drucken and Schliessen
- * buttons. Public fields such as _version, _tabellenName and _druckVorlage expose mutable state to
+ * buttons. JaNeinExklusiv is off by default; a caller that turns it on makes ticking one box of a
+ * Ja/Nein pair clear the other.
+ * Public fields such as _version, _tabellenName and _druckVorlage expose mutable state to
  * any code that holds the form. Dispose releases the components container first and then lets the
  * base Form tear down its window and controls.
  */
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// chkInput16_1_Nein and chkInput16_1_Ja are separate CheckBox controls, not RadioButtons.
 		/// Nothing in the control type keeps them exclusive, so both, one or neither can be checked
-		/// at the same time. The same holds for every Ja/Nein pair declared in this class.
+		/// at the same time. Only while JaNeinExklusiv is on does a click that ticks one box clear
+		/// the other. The same holds for every Ja/Nein pair declared in this class.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkInput16_1_Nein;
 		private System.Windows.Forms.Label label26;
@@ -369,7 +372,7 @@
 		private System.Windows.Forms.Label label82;
 		/// <summary>
 		/// The three 16_17 options are independent CheckBoxes. Any combination of them can be
-		/// checked at once, including none or all three.
+		/// checked at once, including none or all three. JaNeinExklusiv does not apply to them.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkInput16_17_WesentlicheFeststellung;
 		private System.Windows.Forms.Label label83;
@@ -404,11 +407,17 @@
 
 		public bool _dialogSchliessen;
 
+		/// <summary>
+		/// Backing field of JaNeinExklusiv. It is private because a change of the value also has to
+		/// attach or detach the click handlers, which only the property does.
+		/// </summary>
+		private bool _jaNeinExklusiv;
+
 		private System.Windows.Forms.Panel panel122;
 		/// <summary>
 		/// chkInput16_Ja, chkInput16_Nein and txtInput16_Stellungnahme form a Ja/Nein/Stellungnahme
 		/// group without an item number, declared apart from the numbered items. Its two checkboxes
-		/// are likewise not exclusive.
+		/// are likewise independent unless JaNeinExklusiv is on.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkInput16_Nein;
 		private System.Windows.Forms.Label label171;
@@ -416,6 +425,84 @@
 		private System.Windows.Forms.Label label119;
 		private System.Windows.Forms.Panel panel123;
 		private System.Windows.Forms.TextBox txtInput16_Stellungnahme;
+
+		/// <summary>
+		/// When true, a click that ticks one box of a Ja/Nein pair clears the other box. Only clicks
+		/// count: values assigned by code stay as they are, and a pair that already has both boxes
+		/// checked keeps them until the user clicks one. Set it on a constructed dialog, because the
+		/// setter needs the checkboxes to exist.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool JaNeinExklusiv
+		{
+			get { return _jaNeinExklusiv; }
+			set
+			{
+				// Without this test, setting true twice would attach the handler twice.
+				if (_jaNeinExklusiv == value)
+				{
+					return;
+				}
+				_jaNeinExklusiv = value;
+				foreach (CheckBox[] paar in ExklusivePaare())
+				{
+					foreach (CheckBox chk in paar)
+					{
+						if (value)
+							chk.Click += ExklusivesPaar_Click;
+						else
+							chk.Click -= ExklusivesPaar_Click;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the partner of the clicked box. Checked already holds the new state here, so a
+		/// click that unticks a box leaves its partner alone.
+		/// </summary>
+		private void ExklusivesPaar_Click(object sender, System.EventArgs e)
+		{
+			CheckBox geklickt = (CheckBox)sender;
+			if (!geklickt.Checked)
+			{
+				return;
+			}
+			foreach (CheckBox[] paar in ExklusivePaare())
+			{
+				if (paar[0] == geklickt)
+					paar[1].Checked = false;
+				else if (paar[1] == geklickt)
+					paar[0].Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// All Ja/Nein pairs of the dialog, the Ja box first. The last pair has no item number.
+		/// </summary>
+		private CheckBox[][] ExklusivePaare()
+		{
+			return new CheckBox[][]
+			{
+				new CheckBox[] { chkInput16_1_Ja, chkInput16_1_Nein },
+				new CheckBox[] { chkInput16_2_Ja, chkInput16_2_Nein },
+				new CheckBox[] { chkInput16_3_Ja, chkInput16_3_Nein },
+				new CheckBox[] { chkInput16_4_Ja, chkInput16_4_Nein },
+				new CheckBox[] { chkInput16_5_Ja, chkInput16_5_Nein },
+				new CheckBox[] { chkInput16_6_Ja, chkInput16_6_Nein },
+				new CheckBox[] { chkInput16_7_Ja, chkInput16_7_Nein },
+				new CheckBox[] { chkInput16_8_Ja, chkInput16_8_Nein },
+				new CheckBox[] { chkInput16_9_Ja, chkInput16_9_Nein },
+				new CheckBox[] { chkInput16_10_Ja, chkInput16_10_Nein },
+				new CheckBox[] { chkInput16_11_Ja, chkInput16_11_Nein },
+				new CheckBox[] { chkInput16_12_Ja, chkInput16_12_Nein },
+				new CheckBox[] { chkInput16_13_Ja, chkInput16_13_Nein },
+				new CheckBox[] { chkInput16_14_Ja, chkInput16_14_Nein },
+				new CheckBox[] { chkInput16_15_Ja, chkInput16_15_Nein },
+				new CheckBox[] { chkInput16_16_Ja, chkInput16_16_Nein },
+				new CheckBox[] { chkInput16_Ja, chkInput16_Nein }
+			};
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
